A message accepts the same recipient more than once. Adding a second recipient object with a name that is already in To puts it in again, and nothing stops one name from sitting in To, Cc and Bcc together, so that person probably gets several copies. I want an opt-in setting on a message that keeps a name from being added twice anywhere in it, a way to ask whether a name is already used in any list, and a way to clear out repeats already there. The setting is off by default, and copying a message keeps the setting and all its recipients.

The three Add methods each ask one question before they accept a recipient: does this list already contain this object? The comment in AddToRecipient says outright that Contains uses reference equality for these classes, so a second object with the same name is still added. The Cc and Bcc versions carry a shorter comment with the same meaning. That check catches an accidental second Add of one instance, but not the case a user would call a duplicate.

There is a second gap beside the first. Each method looks only at its own list. Even one and the same object can be put in To, then in Cc, then in Bcc, because toEmailList, ccEmailList and bccEmailList never consult each other. For mail this matters, since the person behind the name is the same in all three fields. Whether the sending side folds such repeats together I would have to check, but the message itself makes no attempt to.

A concrete case shows it. I create two recipients, both with the Name "Operator", and pass them to AddToRecipient in turn. The first is accepted. For the second, Contains compares references, finds no match, and the list ends up with two entries. Under the new lines with the setting on, the second call finds "Operator" already in the message and leaves the list at one entry. With the setting off, the result is still two.

The setting has to be opt-in. EmailsSerializer and the mnemonic conversion code both create a message with new Email() and hold it as an IEmail, and they probably fill it through these same Add methods. If names became unique unconditionally, a saved project holding a repeated recipient could load with fewer entries than it was stored with. An automatic property named RejectRepeatedRecipients starts at false, so every existing caller gets the behaviour it has today.

I considered replacing Contains with a name comparison in each method, or giving the recipient classes value equality. The first changes results for everyone, and the second reaches into other classes and would also alter what removal by object means. A single private method, CanAddRecipient, is the smaller step. It keeps the reference check first and unchanged, and consults the name only when the setting is on. The three Add methods then share one rule instead of growing three copies of it.

The scope of the check is the whole message and not just the list being added to. A narrower rule would stop "Operator" from appearing twice in To but still allow it in To and Cc, which is the more likely slip when someone fills in the fields. So the name test is ExistRecipient, which asks the existing To, Cc and Bcc name checks one after another. It is public because a caller that is about to add something may want to know beforehand that the name is taken.

That public query also answers a weakness of the Add methods: they return void and skip a duplicate silently. I keep that, since changing the signature would touch the interface and its callers, and a silent skip is already how a repeated reference is treated. A dialog that wants to tell the user something can ask ExistRecipient first. Names are compared exactly, so "Operator" and "operator" count as different. The per-list checks probably work the same way, and I want to confirm that before I rely on them.

Turning the setting on does not look back at what is already stored. A message may have been filled while it was off, a recipient may be renamed after it was added, and code that reaches a list directly bypasses the Add methods. I don't want a property setter that quietly deletes recipients, so cleaning up is a separate, explicit call, RemoveRepeatedRecipients, which returns how many entries it took out. It works whether or not the setting is on.

The order of that clean-up decides who stays where. It reads To first, then Cc, then Bcc, and keeps the first appearance of each name, so the most prominent placement wins. Take To with "Operator", Cc with "Operator" and "Manager", and Bcc with "Manager" and "Operator". To is left alone, Cc keeps only "Manager", Bcc becomes empty, and the call returns 3. Today there is no single call that does this across the lists.

Inside the helper I use an index loop that advances only when an entry is kept. After RemoveAt the next entry slides into the same position, so advancing there would skip it, and three equal names in a row would leave two behind. The names seen so far are held in a plain list of strings. Recipient lists are short, so a linear lookup is fine, and it needs nothing beyond the generic collections these methods already work with.

Clone needs care. It declares the copy as IEmail, and the new property is not part of that interface. I could add it there, but the interface lives elsewhere and any other implementer would then have to supply it. Declaring the local variable as Email is enough: the object is created as an Email anyway, and the method still returns it as object. Callers that want the setting therefore need an Email reference, not an IEmail one, which is acceptable for an opt-in.

The point at which Clone copies the setting matters as well. It fills the copy through the Add methods, so if the setting were true before those loops ran, a message with "Operator" in both To and Cc would lose the Cc entry in its copy. A copy should not drop data. I assign the property after the Bcc loop, so the lists are transferred under the old rule first, and the copy then enforces the new one for whatever is added later.

Two small edges are worth knowing. A null recipient is never inspected while the setting is off, so nothing changes there; with it on, reading Name fails at the Add call. Recipients with equal blank names count as repeats like any others, so with the setting on only the first is accepted. I leave that alone, because a blank entry gives nobody a message and a special case would make the rule harder to state.

Tests should pin down the default first: a new Email accepts two objects with the same name in To, and the same object in To and Cc. With the setting on, both second calls leave the lists as they were, while a different name still goes in. RemoveRepeatedRecipients should return 3 for the mixed example above and 0 when called again. A run of three equal names in one list should shrink to one. Finally, cloning a message that holds repeats with the setting on should keep every entry, carry the setting, and refuse a further repeat.

@@ -70,8 +70,8 @@
         public void AddToRecipient(IEmailRecipient address)
         {
             // Contains uses reference equality for these classes, so a second object with the same
-            // name is still added.
-            if (!this.toEmailList.Contains(address))
+            // name is still added unless RejectRepeatedRecipients is set.
+            if (this.CanAddRecipient(this.toEmailList, address))
             {
                 this.toEmailList.Add(address);
             }
@@ -150,8 +150,8 @@
         /// <param name="address"></param>
         public void AddCcRecipient(IEmailRecipient address)
         {
-            // Duplicate check is by reference, not by name.
-            if (!this.ccEmailList.Contains(address))
+            // Duplicate check is by reference; by name only if RejectRepeatedRecipients is set.
+            if (this.CanAddRecipient(this.ccEmailList, address))
             {
                 this.ccEmailList.Add(address);
             }
@@ -228,8 +228,8 @@
         /// <param name="address"></param>
         public void AddBccRecipient(IEmailRecipient address)
         {
-            // Duplicate check is by reference, not by name.
-            if (!this.bccEmailList.Contains(address))
+            // Duplicate check is by reference; by name only if RejectRepeatedRecipients is set.
+            if (this.CanAddRecipient(this.bccEmailList, address))
             {
                 this.bccEmailList.Add(address);
             }
@@ -566,6 +566,90 @@
 
         #endregion
 
+        #region Repeated Recipients
+
+        /// <summary>
+        /// Indicate whether the Add methods refuse a recipient whose name is already in the to, cc
+        /// or bcc recipients list. Off by default; recipients already in the lists are not touched.
+        /// </summary>
+        public bool RejectRepeatedRecipients
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether recipient exist in any of the to, cc and bcc recipients lists
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>
+        /// true if exist
+        /// false otherwise
+        /// </returns>
+        public bool ExistRecipient(string name)
+        {
+            return this.ExistToRecipient(name)
+                || this.ExistCcRecipient(name)
+                || this.ExistBccRecipient(name);
+        }
+
+        /// <summary>
+        /// Remove every recipient whose name appears earlier in the message. The lists are read in
+        /// the order to, cc, bcc, and the first appearance of a name is kept.
+        /// </summary>
+        /// <returns>Number of removed recipients</returns>
+        public int RemoveRepeatedRecipients()
+        {
+            List<string> keptNames = new List<string>();
+
+            int removed = RemoveRepeatedNames(this.toEmailList, keptNames);
+            removed += RemoveRepeatedNames(this.ccEmailList, keptNames);
+            removed += RemoveRepeatedNames(this.bccEmailList, keptNames);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove the recipients whose name is in keptNames, and add the other names to it.
+        /// </summary>
+        private static int RemoveRepeatedNames(List<IEmailRecipient> recipients, List<string> keptNames)
+        {
+            int removed = 0;
+            int i = 0;
+            while (i < recipients.Count)
+            {
+                string name = recipients[i].Name;
+                if (keptNames.Contains(name))
+                {
+                    // The next recipient moves to this index, so i stays.
+                    recipients.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    keptNames.Add(name);
+                    i++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Whether the recipient may be added to the given list of this message
+        /// </summary>
+        private bool CanAddRecipient(List<IEmailRecipient> recipients, IEmailRecipient address)
+        {
+            if (recipients.Contains(address))
+            {
+                return false;
+            }
+
+            return !this.RejectRepeatedRecipients || !this.ExistRecipient(address.Name);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -574,7 +658,7 @@
         /// <returns></returns>
         public object Clone()
         {
-            IEmail clonedObject = new Email();
+            Email clonedObject = new Email();
 
             /*To List */
             foreach(IEmailRecipient toRecipient in this.ListToEmailAddress)
@@ -595,6 +679,10 @@
             {
                 clonedObject.AddBccRecipient(bccRecipient);
             }
+
+            // Set only after the lists are filled, so repeated recipients already in this message
+            // are kept in the copy.
+            clonedObject.RejectRepeatedRecipients = this.RejectRepeatedRecipients;
 
             clonedObject.Subject = this.Subject;
             clonedObject.Body = this.Body;
